The claim check for locked containers is spelled out separately in all four places that need it, each passing x, z and a bare `true`. The lookup of a container's `ToWorldPos` method is written twice, once when hooks are chosen and once when positions are read, so the two can drift apart. `CloseProtectedStorage` also buries its search under nested loops and a flag, and goes through a private alias for a public property. Each rule should be stated once and the search should read plainly. Which locks are hooked, refused or released must not change.

The storage side of claim protection answers one question in several places: does this container stand on ground where this player may not open it? `LockPostfix` asks it after the game has granted a lock, `LegacyLockPrefix` asks it before the older admission method runs, and `CloseProtectedStorage` and its legacy fallback ask it about locks already held. All four answer it with a call to `ClaimEnforcer.BlocksWorldEdit`, taking the position apart into `x` and `z` and ending with a literal `true`.

That trailing `true` is the first awkward thing. At each of those calls nothing says what it stands for, and a fifth storage path written with `false` would compile and look just as plausible. I want the storage form of the question to have a name, so the flag is stated once beside a comment. `BlocksStorage` takes a `Vector3i` and a permission level and does only that.

The second repetition matters more. When `Install` looks for lock methods, it accepts a type only if a parameterless `ToWorldPos` can be found on it, public or not. `TargetPosition` later performs the same lookup with the same binding flags on the runtime type. The first check exists precisely so that the second lookup succeeds. If someone widens or narrows one of them, a method could be hooked whose container has no readable position, and `LockPostfix` would then leave the granted result alone. Both should go through a single `WorldPositionReader`.

I considered letting the scan fill the `PositionReaders` cache as well, since it already has the answer in hand. I decide against it. The scan sees declaring types while `TargetPosition` looks up the target's runtime type, which may be a subclass, so the cached entries would not always be the ones needed. It would also put entries in that dictionary at a different time than today. The shared method therefore does the reflection only, and `TargetPosition` keeps its cache around it.

With that in place, the conditions deciding whether a method is a lock method fit together as one predicate, `IsStorageLock`. Today they are two negated conditions in the scanning loop, with a local for the parameters between them. Take a type named `TileEntityExample` declaring `bool CanLockOnServer(int)` and having a `ToWorldPos()`. Under the present lines neither condition triggers `continue`, so the postfix is applied. Under the new ones the predicate returns true and the postfix is applied just the same.

For a rejected case, give that type `bool CanLockOnServer(string)` instead. The present code passes the first condition, then continues because `parameters[0].ParameterType` is not `int`. The predicate reaches its final expression, finds the type comparison false, and returns false, so the loop continues too. A type named `Example` with a perfect signature fails the prefix test in both forms. I keep the order of the tests, so parameters are still read only for methods whose name, return type and declaring type already qualify.

There is a tempting further step, which is to test the type name once before listing its methods. It would save work, but it would also stop the scan from calling `GetMethods` on types it calls it on now, and any failure from that call would no longer surface. That is a different change with its own argument, so the name test stays inside the per-method predicate.

The third problem is the shape of `CloseProtectedStorage`. For each client it loops over two lock tables, then over the owned entries, and carries `protectedLock` outward through two `break` statements before acting on it. The flag exists only because the search has no place to return from. As a method of its own, `HoldsProtectedLock` can return true at the first match and false at the end, and the caller is left with one decision per client.

Take a client with entity id 171 whose entry in `singleLocks` targets a container on protected ground. Today the inner loop sets `protectedLock`, breaks, breaks again before reading `sharedLocks`, and invokes the unlock with 171. With the search extracted, the first match returns true, `sharedLocks` is likewise never read for that client, and the unlock is invoked with 171. A client with no entry in either table gets false after both are searched, and no unlock happens, as now.

The exceptions in that search need care. A missing lock table throws `MissingMemberException` carrying the table's name, and it must still leave `CloseProtectedStorage` the same way, so I carry the expression over whole and add no catch. An unlock already performed for an earlier client stays performed if a later one throws, because the search still runs client by client and not as a first pass over everyone.

Permission lookups set one constraint on the shared check. In `LockPostfix` and in both release paths the permission is worked out only after a position has been found. If the new method took the container itself along with a ready permission, C# would evaluate the permission first, even for a container with no position. So it takes the position, and callers write `TargetPosition(...) is Vector3i position && BlocksStorage(...)`, which keeps the present order and skips the lookup when there is nothing to check.

`LegacyLockPrefix` shows why the missing-position case should stay with the callers. There an unavailable position throws and ends in a refused lock, while `LockPostfix` quietly keeps the game's answer. A single method covering both position and decision would have to pick one of those outcomes. Only the final question is common to all four, so only that is shared, and the legacy hook keeps its `throw` expression untouched.

`HasLootGuards` simply returns `ClaimEnforcer.HasWorldProtection`, and the comment above its use has to say so. Reading the property directly makes both the alias and the comment unnecessary. The alias is private, so nothing outside the class can depend on it. The public `CloseProtectedStorage` keeps its name and signature, and `ClaimEnforcer`, which calls it once protection is ready, needs no change.

A test should pin down the selection first: a qualifying type, a wrong name prefix, a wrong first parameter, an empty parameter list and a type without `ToWorldPos` should give true and then four times false. For the release path, a client holding a protected lock only in `sharedLocks` should be unlocked exactly once, and a client holding only unprotected locks should not be unlocked at all. A lock target without a readable position should cause neither an unlock nor an error. Those cases do not cover every branch whose form changes here: a wrong method name, a wrong return type and an abstract method, for instance, are left out.

@@ -166,20 +166,7 @@
                     foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public |
                         BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        // Only bool-returning lock methods on TileEntity or TEFeature types
-                        // qualify.
-                        if ((method.Name != "CanLockOnServer" && method.Name != "OnLockRequestServer")
-                            || method.ReturnType != typeof(bool) || method.IsAbstract ||
-                            (!type.Name.StartsWith("TileEntity", StringComparison.Ordinal) &&
-                            !type.Name.StartsWith("TEFeature", StringComparison.Ordinal)))
-                        { continue; }
-                        var parameters = method.GetParameters();
-                        // The first parameter must be the int player entity id, which LockPostfix
-                        // reads as __0, and the type needs the parameterless ToWorldPos that
-                        // TargetPosition calls.
-                        if (parameters.Length == 0 || parameters[0].ParameterType != typeof(int)
-                            || type.GetMethod("ToWorldPos", BindingFlags.Instance | BindingFlags.Public |
-                            BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) { continue; }
+                        if (!IsStorageLock(type, method)) { continue; }
                         // A postfix lets the game decide first, so only a lock it granted can be
                         // revoked.
                         harmony.Patch(method, postfix: new HarmonyMethod(
@@ -306,9 +293,8 @@
             if (!__result || TrustedEdit || !ClaimEnforcer.HasWorldProtection) { return; }
             try
             {
-                var target = TargetPosition(__instance);
-                if (target.HasValue && ClaimEnforcer.BlocksWorldEdit(
-                    target.Value.x, target.Value.z, Permission(__0), true)) { __result = false; }
+                if (TargetPosition(__instance) is Vector3i position
+                    && BlocksStorage(position, Permission(__0))) { __result = false; }
             }
             catch (Exception ex) { Disable("storage", ex); }
         }
@@ -321,7 +307,7 @@
                 // A missing position throws into the catch, which refuses the lock, unlike the
                 // damage hook, which lets the original run.
                 var target = TargetPosition(__1) ?? throw new MissingMemberException("Legacy storage world position unavailable");
-                if (!ClaimEnforcer.BlocksWorldEdit(target.x, target.z, Permission(__0), true)) { return true; }
+                if (!BlocksStorage(target, Permission(__0))) { return true; }
                 __result = false; return false;
             }
             catch (Exception ex) { Disable("legacy storage", ex); __result = false; return false; }
@@ -390,16 +376,44 @@
             MethodInfo read;
             if (!PositionReaders.TryGetValue(type, out read))
             {
-                PositionReaders[type] = read = type.GetMethod("ToWorldPos", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                PositionReaders[type] = read = WorldPositionReader(type);
             }
             // Null when the type has no ToWorldPos or the call does not return a Vector3i.
             return read != null && read.Invoke(target, null) is Vector3i position ? position : (Vector3i?)null;
         }
+        /// <summary>
+        /// Finds the parameterless ToWorldPos of a type, or null. Install and TargetPosition share
+        /// it, so a hooked lock method always belongs to a type whose position can be read.
+        /// </summary>
+        private static MethodInfo WorldPositionReader(Type type)
+        {
+            return type.GetMethod("ToWorldPos", BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        }
+        /// <summary>Recognises a native lock method whose granted result LockPostfix can revoke.</summary>
+        private static bool IsStorageLock(Type type, MethodInfo method)
+        {
+            // Only bool-returning lock methods on TileEntity or TEFeature types qualify.
+            if ((method.Name != "CanLockOnServer" && method.Name != "OnLockRequestServer")
+                || method.ReturnType != typeof(bool) || method.IsAbstract) { return false; }
+            if (!type.Name.StartsWith("TileEntity", StringComparison.Ordinal)
+                && !type.Name.StartsWith("TEFeature", StringComparison.Ordinal)) { return false; }
+            // The first parameter must be the int player entity id, which LockPostfix reads as
+            // __0, and the type needs the ToWorldPos that TargetPosition calls.
+            var parameters = method.GetParameters();
+            return parameters.Length > 0 && parameters[0].ParameterType == typeof(int)
+                && WorldPositionReader(type) != null;
+        }
+        /// <summary>Asks the claim rule for a storage lock, as opposed to a block edit.</summary>
+        private static bool BlocksStorage(Vector3i position, int? permission)
+        {
+            // The last argument marks the request as a storage lock.
+            return ClaimEnforcer.BlocksWorldEdit(position.x, position.z, permission, true);
+        }
         /// <summary>Idempotently remove already-open protected locks.</summary>
         public static void CloseProtectedStorage()
         {
-            // Does nothing while ClaimEnforcer.HasWorldProtection is false.
-            if (!HasLootGuards()) { return; }
+            if (!ClaimEnforcer.HasWorldProtection) { return; }
             var lockType = typeof(Block).Assembly.GetType("LockManager");
             // The absence of a LockManager type selects the legacy lock table.
             if (lockType == null) { CloseLegacyProtectedStorage(); return; }
@@ -409,34 +423,36 @@
                 ?? throw new MissingMemberException("ForceUnlockByPlayer");
             var clients = ConnectionManager.Instance?.Clients?.List;
             if (clients == null) { return; }
-            // For each connected client, searches singleLocks and then sharedLocks for any held
-            // lock whose target lies on protected ground.
+            // Unlocks by player entity id, so a repeated call finds nothing protected left to
+            // release.
             foreach (ClientInfo client in clients)
             {
-                var protectedLock = false;
-                foreach (var name in new[] { "singleLocks", "sharedLocks" })
-                {
-                    var locks = ReadNativeMember(manager, name) ?? throw new MissingMemberException(name);
-                    var lookup = ContainerAuditBinding.ExclusiveLockLookup(locks.GetType());
-                    // The lookup gets the client's entity id and an out slot; on success args[1]
-                    // holds the client's lock entries.
-                    var args = new object[] { client.entityId, null };
-                    if (lookup.Invoke(locks, args) is bool found && found && args[1] is IEnumerable owned)
-                    {
-                        foreach (var lockedOwnership in owned)
-                        {
-                            var target = ReadNativeMember(lockedOwnership, "Target");
-                            var position = target == null ? null : TargetPosition(target);
-                            if (position.HasValue && ClaimEnforcer.BlocksWorldEdit(position.Value.x, position.Value.z, Permission(client), true))
-                            { protectedLock = true; break; }
-                        }
-                        if (protectedLock) { break; }
-                    }
-                }
-                // Unlocks by player entity id, so a repeated call finds nothing protected left to
-                // release.
-                if (protectedLock) { unlock.Invoke(manager, new object[] { client.entityId }); }
-            }
+                if (HoldsProtectedLock(manager, client)) { unlock.Invoke(manager, new object[] { client.entityId }); }
+            }
+        }
+
+        /// <summary>
+        /// Searches singleLocks and then sharedLocks for any lock held by the client whose target
+        /// lies on protected ground, stopping at the first one.
+        /// </summary>
+        private static bool HoldsProtectedLock(object manager, ClientInfo client)
+        {
+            foreach (var name in new[] { "singleLocks", "sharedLocks" })
+            {
+                var locks = ReadNativeMember(manager, name) ?? throw new MissingMemberException(name);
+                var lookup = ContainerAuditBinding.ExclusiveLockLookup(locks.GetType());
+                // The lookup gets the client's entity id and an out slot; on success args[1]
+                // holds the client's lock entries.
+                var args = new object[] { client.entityId, null };
+                if (!(lookup.Invoke(locks, args) is bool found && found && args[1] is IEnumerable owned)) { continue; }
+                foreach (var lockedOwnership in owned)
+                {
+                    var target = ReadNativeMember(lockedOwnership, "Target");
+                    if (target != null && TargetPosition(target) is Vector3i position
+                        && BlocksStorage(position, Permission(client))) { return true; }
+                }
+            }
+            return false;
         }
 
         /// <summary>Game-version fallback: lockedTileEntities is the same player->position owner set.</summary>
@@ -454,13 +470,12 @@
             {
                 // Keys are targets read through ToWorldPos, and values are int owner entity ids.
                 if (pair.Value is int owner && TargetPosition(pair.Key) is Vector3i position
-                    && ClaimEnforcer.BlocksWorldEdit(position.x, position.z, Permission(owner), true))
+                    && BlocksStorage(position, Permission(owner)))
                 { owners.Add(owner); }
             }
             // Cleanup coroutines start only after the lock table has been fully enumerated.
             foreach (var owner in owners) { manager.StartCoroutine((IEnumerator)cleanup.Invoke(manager, new object[] { owner })); }
         }
-        private static bool HasLootGuards() { return ClaimEnforcer.HasWorldProtection; }
         private static object ReadNativeMember(object instance, string name)
         {
             // Tries a field first, then a property of the same name; returns null when the field
